The scene's Awake has grown into one long method that builds every part of the game in a single run: the player, player stats, the world's UI, the quest board, the tutorial, the store and the teleport spots. It is hard to find where one part's wiring starts and ends. Parts share locals across sections, such as the store reading the player stats' local. Fixed placeholder counts like 23, 8 or 11 sit as bare numbers beside counts sized from tables. Each part should be built on its own, with the fixed counts named together. Objects, order and wiring must stay exactly as they are today.

Today Awake is a single method of roughly a hundred lines. It creates the hub `h` and then adds components in a fixed order: all_stats, inven_stats, GPGS, player, player_stats, world, quest_stats, tuto, store_stats, and four spot_icon_script objects. After each component is added it fills that component's inspector fields with hidden placeholders. The sections are separated only by blank lines and an occasional comment. The header comment describes it plainly: "Builds every game object in one Awake."

Several problems follow from that shape. The locals leak between parts. `stats` is declared in the player_stats section, and the store section uses it again much later in `store.target_status = many (stats.player_arr.Length, obj)`. Someone moving or rearranging the store section has to notice that dependency by reading the whole method. `w`, `quest` and `store` are kept apart only because nobody reuses them yet.

The second problem is the sizes. Some arrays are sized from the tables they mirror, such as `hub._inven_stats.inven_arr.Length`, `hub._all_stats.cart_arr.Length` and `vaccine_arr.Length`. Others are plain literals: 3 effect sounds, 23 minimees, 8 zombies, 3 inventory buttons, 4 UI panels, 9 effects, 15 sounds, 2 quest button sprites, 8 tutorials, 30 inventory slots and 11 maps. A reader cannot tell at a glance which counts come from data and which are layout facts of the scene. Someone changing, say, the tutorial count has to hunt for the 8 inside the tuto section.

What I want is one build method per part, called from Awake in the same order as today, with the hub held in a field so each method can reach it. The fixed counts move to named constants at the top of the class. The constants sit together with one comment saying they are counts that no table gives. This is a large rewrite of the method's structure, not a behaviour change, and the result has to be exactly the same objects with the same field values.

Order is the thing I must not disturb. The header says AddComponent runs each component's Awake at once, and that later lines size UI arrays from inven_stats and all_stats. So h, all_stats, inven_stats and GPGS stay inline at the top of Awake. Then build_player, build_player_stats, build_world, build_quest, build_tuto, build_store and build_spots run in that sequence, matching the current section order. Within each method the statements stay in their current order too. So the placeholders are created in the same sequence, and every `many` call receives the same count.

I considered keeping Awake as one method and only pulling the literals out into constants. That fixes the bare numbers but leaves the `stats` local crossing three sections and keeps the one-giant-method problem. I also considered making each build method return its component and passing results along as parameters. The parts already hang off the hub (`hub._player_stats`, `hub._world`, `hub._quest`, `hub._tuto`), so a field `hub` reads more naturally. The store can ask `hub._player_stats.player_arr.Length` directly instead of relying on a local from another method. store_stats is not stored on the hub today, and I leave it that way. Wiring it would be a separate change in what the scene exposes.

Converting the sections is mostly a matter of closing one method and opening the next at each section boundary. The method bodies keep the same two-tab indentation the Awake body has now. So the lines inside each part barely move, and only the boundaries and the literal counts change. Awake's existing closing brace becomes the closing brace of build_spots, since the spot loop is the last section.

On the constants: I name them after the field they size (minimee_count, zombie_count, inven_button_count, ui_count, effect_count, sound_count, quest_button_count, tutorial_count, map_count, effectsound_count, inven_slot_count). That way a reader maps each back to its array without guessing what the scene object means. The store's comment about "30 inventory slots then the pockets" is still true with `inven_slot_count` holding 30, so that comment stays.

Edge cases. The `goals` table in the quest section and the `spots` table in the spot section are per-entry data, not counts. They stay as locals inside their methods, with their comments unchanged. The quest loop, tutorial loop and spot loop still index from their arrays' own lengths. The player's tag and Collider2D setup, with the comment about the test that expects an untagged collider to leave spot_stats at 0, moves whole into build_player. The hub field is private and is set before any build method runs, because Awake assigns it on its first line.

Callers only do `new GameObject ("scene").AddComponent<scene> ()`. That still runs Awake, which still builds everything before returning. So the example program and the tests get the same world. The build methods stay private; nothing outside needs to call them, and exposing them would change what the class offers.

Two worked examples. For the store's inventory targets, today `store.target_inven` is `many (30 + hub._inven_stats.pocket_arr.Length, obj)`. With, for instance, 5 pockets that gives 35 hidden placeholders, where selection 32 is pocket slot 2. After the change it is `many (inven_slot_count + hub._inven_stats.pocket_arr.Length, obj)`, which is still 30 + 5 = 35, and selection 32 still lands on pocket slot 2. For the minimees, today `w.minimee_arr = many (23, obj)` gives 23 inactive objects. After the change `many (minimee_count, obj)` with minimee_count 23 gives the same 23, created at the same point between the cart placeholders and the zombie placeholders.

The status targets read the same value by a different path. Today `stats.player_arr.Length` reads the array of the player_stats created earlier in Awake. After the change `hub._player_stats.player_arr.Length` reads the same object, because build_player_stats assigns `hub._player_stats` from the same `add<player_stats>` call. The count is therefore unchanged.

The header comment needs mending, since "Builds every game object in one Awake" stops being true. It becomes a statement that Awake builds every object one part per method in a fixed order. The remark about Awake running at once on AddComponent and later parts sizing arrays from earlier ones still holds. I also put a short comment on Awake stating that the call order is what guarantees each part's Awake has run before a later part reads it. That is the one invariant anyone reordering the calls has to respect.

For tests, the existing ones should pass untouched, and that is the main check. A worthwhile addition would pin the fixed sizes: minimee_arr has 23 entries, zombie_arr 8, target_map 11, tutorial_arr 8. It would also pin that target_inven is 30 plus the pocket count. That way a later change to a constant is a deliberate one. Another check is that every placeholder starts inactive, which stays true because obj is untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds every game object in one Awake. Each component goes on a new GameObject, and AddComponent
+ * Awake builds every game object, one part per method, in a fixed order. Each component goes on a
+ * new GameObject, and AddComponent
  * runs that component's Awake at once, so inven_stats and all_stats already hold their arrays when
  * later lines size UI arrays from them. Every inspector field gets a hidden placeholder (a Text or
  * Image on a hidden object) or plain data, and the hub's fields are set as each part is made.
@@ -15,21 +16,57 @@
 /// </summary>
 public class scene : MonoBehaviour {
 
+	// Placeholder counts that no table gives, one per object the game's scene lays out; each is
+	// named after the array it sizes.
+	const int effectsound_count = 3;
+	const int minimee_count = 23;
+	const int zombie_count = 8;
+	const int inven_button_count = 3;
+	const int ui_count = 4;
+	const int effect_count = 9;
+	const int sound_count = 15;
+	const int quest_button_count = 2;
+	const int tutorial_count = 8;
+	const int inven_slot_count = 30;
+	const int map_count = 11;
+
+	/// <summary>
+	/// Set first in Awake; each build method below fills its part's fields on it.
+	/// </summary>
+	h hub;
+
+	/// <summary>
+	/// Parts are added in this order, so each part's Awake has run before a later part reads it.
+	/// </summary>
 	void Awake(){
-		h hub = add<h> ("h");
+		hub = add<h> ("h");
 		hub._all_stats = add<all_stats> ("all_stats");
 		hub._inven_stats = add<inven_stats> ("inven_stats");
 		hub._GPGS = add<GPGS> ("GPGS");
+		build_player ();
+		build_player_stats ();
+		build_world ();
+		build_quest ();
+		build_tuto ();
+		build_store ();
+		build_spots ();
+	}
+
+	void build_player(){
 		hub._player = add<player> ("player");
 		// The player's Collider2D and Player tag are what the spot triggers receive; a test
 		// expects a collider on an untagged object to leave spot_stats at 0.
 		hub._player.gameObject.tag = "Player";
 		hub._player.gameObject.AddComponent<Collider2D> ();
-
+	}
+
+	void build_player_stats(){
 		player_stats stats = hub._player_stats = add<player_stats> ("player_stats");
 		stats.audio_effect = stats.gameObject.AddComponent<AudioSource> ();
-		stats.effectsound_arr = many (3, clip);
-
+		stats.effectsound_arr = many (effectsound_count, clip);
+	}
+
+	void build_world(){
 		world w = hub._world = add<world> ("world");
 		w.text_gold = text ();
 		w.text_dia = text ();
@@ -48,11 +85,11 @@
 		w.pocket_icon = many (hub._inven_stats.pocket_arr.Length, image);
 		w.item_sprite = many (hub._all_stats.item_arr.Length, sprite);
 		w.cart_arr = many (hub._all_stats.cart_arr.Length, obj);
-		w.minimee_arr = many (23, obj);
-		w.zombie_arr = many (8, obj);
-		w.inven_button_arr = many (3, obj);
-		w.ui_arr = many (4, obj);
-		w.effect_arr = many (9, obj);
+		w.minimee_arr = many (minimee_count, obj);
+		w.zombie_arr = many (zombie_count, obj);
+		w.inven_button_arr = many (inven_button_count, obj);
+		w.ui_arr = many (ui_count, obj);
+		w.effect_arr = many (effect_count, obj);
 		w.obj_success = obj ();
 		w.obj_yum = obj ();
 		w.obj_complete = obj ();
@@ -61,10 +98,12 @@
 		w.zombie_change_arr = many (hub._all_stats.vaccine_arr.Length, obj);
 		w.vaccine_effect = image ();
 		w.audio_effect = w.gameObject.AddComponent<AudioSource> ();
-		w.sound_arr = many (15, clip);
-
+		w.sound_arr = many (sound_count, clip);
+	}
+
+	void build_quest(){
 		quest_stats quest = hub._quest = add<quest_stats> ("quest_stats");
-		quest.button_arr = many (2, sprite);
+		quest.button_arr = many (quest_button_count, sprite);
 		quest.quest_alarm = obj ();
 		// One goal per quest, in index order; e.g. quest 5's goal is 20, so progress 7 shows 7/20
 		// in the tests.
@@ -78,20 +117,24 @@
 				icon_complete = obj (), icon_reward = obj (), icon_good = obj (), text_quest = text ()
 			};
 		}
-
+	}
+
+	void build_tuto(){
 		hub._tuto = add<tuto> ("tuto");
-		hub._tuto.tutorial_arr = new tuto.tutorial [8];
+		hub._tuto.tutorial_arr = new tuto.tutorial [tutorial_count];
 		for (int a = 0; a < hub._tuto.tutorial_arr.Length; a ++) {
 			hub._tuto.tutorial_arr [a] = new tuto.tutorial { panel = obj () };
 		}
-
+	}
+
+	void build_store(){
 		store_stats store = add<store_stats> ("store_stats");
 		// 30 inventory slots then the pockets, matching store selections where N of 30 or more is
 		// pocket slot N - 30.
-		store.target_inven = many (30 + hub._inven_stats.pocket_arr.Length, obj);
-		store.target_status = many (stats.player_arr.Length, obj);
+		store.target_inven = many (inven_slot_count + hub._inven_stats.pocket_arr.Length, obj);
+		store.target_status = many (hub._player_stats.player_arr.Length, obj);
 		store.target_sot = many (hub._all_stats.cart_arr.Length, obj);
-		store.target_map = many (11, obj);
+		store.target_map = many (map_count, obj);
 		store.target_cookie = many (hub._all_stats.cookie_price_arr.Length, obj);
 		store.target_vaccine = many (hub._all_stats.vaccine_arr.Length, obj);
 		store.text_price_status = text ();
@@ -108,7 +151,9 @@
 		store.list_store2_arr = list (2, 3, 7, 8, 11, 12);
 		store.list_stall_arr = list (4, 9, 10);
 		store.list_magicstore_arr = list (13, 14, 15, 16);
-
+	}
+
+	void build_spots(){
 		// Spots by the spot number that a teleport moves to, with their map area.
 		int[,] spots = { { 47, 0 }, { 46, 1 }, { 48, 2 }, { 77, 22 } };
 		// Each row is one spot: entering spot 46 sets playerGPS_target to its area 1, as a test
